Repairing a file whose XML declaration names a single-byte encoding such as iso-8859-1 damages its text. Umlauts and other non-ASCII letters come back as replacement characters, so a file that only needed its casing or dates corrected loses content for good. The repaired string should hold the same characters as the corrected document, whatever encoding is declared, and its declaration should name the same encoding as today. Characters the declared encoding cannot represent should also come back as themselves, not as numeric character references. Files declared as utf-8 must come out unchanged.

RepairXml takes a string and returns a string, yet on the way out it goes through bytes. The corrected document is saved into a MemoryStream, the position is reset, and a StreamReader turns the bytes back into text. That is only safe if both halves agree on the encoding, and nothing in these lines makes them agree.

The writing half is XDocument.Save on a stream. When the document has a declaration with an encoding name, Save writes the bytes in that encoding. The reading half is a StreamReader built without an encoding, and the comment above it states the rule: a byte order mark decides, otherwise UTF-8 is assumed. A single-byte encoding has no byte order mark, so for such a file the bytes are written one way and read another.

Take a small document declared as iso-8859-1 whose element text is "Tür". Parse yields the right characters, because the input is already a decoded string. Save then writes the ü as the single byte 0xFC. That byte is never valid in UTF-8, so the StreamReader gives U+FFFD in its place and the caller receives "T", a replacement character, "r". No exception is raised, which makes it worse: the result is well-formed XML that may well deserialize, with the letter gone.

Plain ASCII hides the problem, since those bytes are the same in both encodings. A declaration of utf-8 is fine as well, and utf-16 works because its byte order mark is written and then recognised. The failure is therefore limited to encodings that differ from UTF-8 above ASCII and carry no mark. For German tender files that is hardly exotic, and umlauts are exactly what gets hit.

The smallest remedy would be to hand the StreamReader the encoding that Save used. It would cure the umlauts, but it keeps a detour with no purpose and leaves a second weakness. A character missing from the declared encoding can only be written to the stream as a numeric reference, and in a comment or a CDATA section, where references mean nothing, the writer probably has no option but to fail. Neither limit makes sense for a method whose result is a string. I prefer to save into a text writer, so that no bytes exist at all.

A plain StringWriter is not quite enough. When XDocument.Save gets a TextWriter, the encoding in the written declaration comes from that writer's Encoding property, and StringWriter always reports utf-16. Every repaired file would then claim utf-16. GAEB_XML_Reader returns the result of RepairXml directly from one of its own methods, and what happens to the string after that I would have to check. If it is ever turned into UTF-8 bytes for the deserializer, a false utf-16 label would break files that work now. So I want a small StringWriter that reports an encoding it is given, kept private to this class because nobody else needs it.

Which encoding it reports has to match what the stream version of Save picks today. That means the name in the declaration if there is one, and UTF-8 if there is no declaration or no encoding in it. A name the runtime does not know makes Encoding.GetEncoding throw ArgumentException, and Save on a stream swallows that and stays with UTF-8. I do the same in GetDeclaredEncoding. This matters on runtimes where the Windows code pages are not registered by default: a windows-1252 file gets a utf-8 label there today and should keep getting it, not start failing.

I read the declaration from the corrected document, not from the parsed input. CorrectCase returns an XDocument, and whether a corrector hands back the same instance or builds a new one is its own affair. The present Save looks at the corrected document too, so using the same source keeps the label as it is in either case.

With the new lines the "Tür" document comes back as "Tür", still labelled iso-8859-1. A second example is an iso-8859-1 document whose text is "10 €". The euro sign is not in that encoding, so today it is written as the reference &#x20AC;, which is ASCII and survives the StreamReader. Afterwards the string holds the € itself. To an XML parser reading the string the two are equal, but anyone comparing raw text would notice, so it belongs in the description of the wanted outcome.

Layout should not move. Both the stream and the text writer form of Save are called without SaveOptions, so they use the same default formatting. I leave XDocument.Parse as it is, including its default handling of whitespace, because preserving whitespace would change what the correctors get to work on, and that is a separate question. I only note beside it that the declared encoding plays no part in reading the string.

The signature of RepairXml stays, so the call in the reader compiles and behaves as before apart from the text it gets back. System.Text has to be imported for Encoding, while System.IO is still needed for StringWriter. The comment that explains the StreamReader's guess disappears together with the guess, and the description at the top of the file should say that the declared encoding is only a label here, so that nobody brings the byte round trip back as a simplification.

A test should run a repairable document declared as iso-8859-1 with umlauts in its text and check both the letters and the encoding name in the result. The same content declared as utf-8, as utf-16 and with no declaration should come out with its letters intact and the labels utf-8, utf-16 and utf-8. An invented encoding name should give a utf-8 label and no exception. Finally, a euro sign in an iso-8859-1 document, once in an element and once in a comment, pins down that the declared encoding no longer limits what the string may contain.

@@ -5,6 +5,9 @@
  * The version split follows the reader's ReadFile, so a file is corrected against the schema
  * family it will be read with. A file whose version is Unknown cannot be corrected here: the
  * ArgumentException leaves the reader, because RepairFile is called inside its catch block.
+ *
+ * The encoding named in the XML declaration is only a label here. It is kept in the returned
+ * string, but the document is never turned into bytes, so no character can be lost to an encoding.
  */
 using Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 using Dravitia.GAEB.GAEBXML.Schemas.V2_1;
@@ -15,6 +18,7 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -23,6 +27,9 @@
 {
     public static class CorrectEnumerationsAndCasingAndDateAndDecimal
     {
+        // Returns the corrected document as text. The XML declaration of the result names the encoding
+        // that the corrected document declares, or utf-8 if it declares none or one that this runtime
+        // does not know.
         public static string RepairXml(string fileAsString, FileInformations givenFileInformations)
         {
             // Whitespace-only input throws ArgumentNullException as well, not only null.
@@ -31,16 +38,41 @@
                 throw new ArgumentNullException(nameof(fileAsString));
             }
 
+            // The string is already decoded, so the encoding in its XML declaration plays no part in
+            // parsing. The name is only kept in XDocument.Declaration.
             var xDoc = XDocument.Parse(fileAsString);
             var correctedXDoc = CorrectCase(xDoc, givenFileInformations);
-            // Saving to memory and reading it back produces the serialized text. The StreamReader
-            // takes the encoding from a byte order mark and otherwise assumes UTF-8.
-            var ms = new MemoryStream();
-            correctedXDoc.Save(ms);
-            ms.Position = 0;
-            using (var sr = new StreamReader(ms))
+            return WriteToString(correctedXDoc);
+        }
+
+        // Saves into a text writer instead of a stream. Characters go straight into the string, also
+        // those that the declared encoding could not represent.
+        private static string WriteToString(XDocument xDoc)
+        {
+            using (var writer = new DeclaredEncodingStringWriter(GetDeclaredEncoding(xDoc)))
             {
-                return sr.ReadToEnd();
+                xDoc.Save(writer);
+                return writer.ToString();
+            }
+        }
+
+        // Picks the same encoding that XDocument.Save picks when it writes to a stream.
+        private static Encoding GetDeclaredEncoding(XDocument xDoc)
+        {
+            var encodingName = xDoc.Declaration?.Encoding;
+            if (string.IsNullOrEmpty(encodingName))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is unknown to this runtime, for example a code page that is not registered.
+                return Encoding.UTF8;
             }
         }
 
@@ -112,5 +144,22 @@
                     throw new ArgumentException();
             }
         }
+
+        // XDocument.Save copies the encoding of the text writer into the XML declaration, and a plain
+        // StringWriter always reports utf-16. This one reports the encoding it is given.
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
